When a property is resolved from the JSON text, storing it in the cache and returning it is repeated for objects, arrays and plain values, so any change to caching must be made three times. Handle this once for every kind of value, with unchanged results for callers.

Once the reader reaches the wanted name, the present code loads a token, tests that it is a JProperty, casts it again into p, and then splits by the type of p.Value. An object becomes a JsonObject, an array becomes a list held in obj, and anything else stays as the raw token. Each route has its own Properties.TryAdd and its own return. Only the conversion really differs, yet the caching step is tied to it three times, and one route could drift from the others without anyone noticing.

I want the branches to decide only what the value is. A local result starts as p.Value, the object and array branches replace it, and a single TryAdd and return follow. A small helper that caches and returns would also shorten the code, but it would still leave three exits that each have to remember to call it. Since the double type check on the token sits right at the top of the same block, a single "as" cast with a null test says the same thing, and a token that is not a JProperty is still passed over.

The case to watch is an array with no elements, where obj is probably still null when the branch ends. Because result begins as p.Value, the array branch has to assign obj unconditionally; skipping a null would hand back the raw array instead. TryAdd also keeps its meaning: its outcome is ignored, and the freshly built value is returned even if another thread has stored one first.

For {"a":{"b":1}}, reading a gives a cached JsonObject both now and afterwards. For {"n":5}, reading n gives the raw token 5, cached under n, in both versions. A test should pin down those two, a filled array, an empty array giving null, and a second read of the same name returning the same instance.

@@ -160,15 +160,13 @@
                             {
                                 if (jsonReader.Path == propertyName)
                                 {
-                                    var token = JToken.Load(jsonReader);
-                                    if (token is JProperty)
+                                    var p = JToken.Load(jsonReader) as JProperty;
+                                    if (p != null)
                                     {
-                                        var p = token as JProperty;
+                                        object result = p.Value;
                                         if (p.Value.Type == JTokenType.Object)
                                         {
-                                            var obj = new JsonObject(p.Value.ToString());
-                                            Properties.TryAdd(propertyName, obj);
-                                            return obj;
+                                            result = new JsonObject(p.Value.ToString());
                                         }
                                         else if (p.Value.Type == JTokenType.Array)
                                         {
@@ -189,13 +187,11 @@
                                                 else
                                                     obj.Add(new JsonObject(item.ToString()));
                                             }
-                                            Properties.TryAdd(propertyName, obj);
-                                            return obj;
+                                            result = obj;
                                         }
 
-                                        Properties.TryAdd(propertyName, p.Value);
-
-                                        return p.Value;
+                                        Properties.TryAdd(propertyName, result);
+                                        return result;
                                     }
                                 }
                             }
